The shapefile vector source repeats itself in two ways. The cast from the generic feature layer to a shapefile layer appears four times, once in the vector-type lookup and three times across the two grouping methods. The "close the layer if it exists and is open" block is copied word for word into both grouping methods' finally clauses. Any change to how the layer is reached or released has to be made in several places, and one copy can easily drift from the others. Each of these should live in one place, and what callers see should not change.

Today `GetVectorType` casts `FeatureLayer` to `ShapeFileFeatureLayer` into a local before asking for the shapefile type. A comment explains that the cast expects what `CreateFeatureLayer` produces and that any other layer type throws InvalidCastException. `CreateValueGroups` repeats the same cast twice, once for `ExecuteScalar` and once for `ExecuteSelectQuery`. `CreateRangeGroups` repeats it a fourth time for its `ExecuteSelectQuery`. Both grouping methods also end in the same finally block, which checks `FeatureLayer != null && FeatureLayer.IsOpen` and then calls `FeatureLayer.Close()`.

This is ordinary copy-and-paste duplication. It matters here because the source's whole contract depends on two facts that are currently spread across the copies: the layer is a shapefile layer, and the grouping queries must leave it closed. If someone later changes the close condition, for example, they have to find both finally blocks. The explanatory comment about the cast sits next to only one of the four casts.

I plan to add a private read-only property that returns `FeatureLayer` cast to `ShapeFileFeatureLayer`, and move the InvalidCastException comment onto it. I will also add a private method that performs the guarded close. All four casts go through the property, and both finally blocks shrink to a single call. The new members go in their own region after the VectorSource members, so that region stays about the overridden surface plus `Files`.

The code suggests another option: a helper that takes a delegate, opens the layer, runs the delegate with the cast layer, and closes in its own finally. That would remove the try/finally skeleton too, but it would re-indent nearly every line of `CreateRangeGroups`, including the step arithmetic and the loop. It would also move the query strings into lambdas, where the moment `TableName` is read becomes less obvious. The query text interpolates `TableName` only after `FeatureLayer.Open()` has run. `FeatureLayer` is probably created lazily through `CreateFeatureLayer`, which is what sets `TableName`, so that ordering matters. Keeping the try blocks as they are leaves that ordering exactly as visible as it is now, and limits the change to the repeated pieces themselves.

Nothing observable should change. The property re-reads `FeatureLayer` on every access, just as each inline cast did, so no layer instance is cached. A non-shapefile layer still throws InvalidCastException at the same points. In `CreateValueGroups` that happens after `Open()` and inside the try, so the close still runs. The close method keeps the null check and the `IsOpen` check unchanged, and it is called from the same finally positions. The exception for more than 100 distinct values keeps its message. The `null` result for a factor of zero or less is untouched, and so is the inclusive last range.

Take a "Trips" column with a minimum of 10 and a maximum of 20, grouped with factor 2. Today the min/max query runs through the inline cast, the step comes out as 5, and the result is two filters, 10–15 and 15–20, with the second marked `IsUpperValueLessThanOrEqualTo`. The finally block then closes the layer. After the refactor the query runs through the property and the finally calls the shared close, giving the same two filters and the same closed layer. For a column with, say, 150 distinct values, `CreateValueGroups` throws before and after the change with "The number of distinct rows for column 'X' exceeds the allowed maximum", and the layer ends up closed both times.

No callers need to change. Construction through the path, access mode and projection arguments is unaffected, and `CreateRangeGroups(column, 3)` keeps its signature and result. The file's header comment still holds, because both grouping methods still open the layer and close it in a finally block.

A test should pin down that calling `CreateRangeGroups` twice in a row on the same source returns equal ranges. That only works if the shared close really leaves the layer closed between calls. It should also check that `FeatureLayer.IsOpen` is false after a `CreateValueGroups` call that throws. A check that `GetVectorType` still reports `Point` for a point shapefile covers the property on the non-grouping path.

@@ -58,11 +58,7 @@
 
         public override VectorType GetVectorType()
         {
-            // The cast expects a ShapeFileFeatureLayer, as CreateFeatureLayer produces; any other
-            // layer type throws InvalidCastException.
-            var layer = (ShapeFileFeatureLayer) FeatureLayer;
-
-            var shapeFileType = layer.GetShapeFileType();
+            var shapeFileType = ShapeFileLayer.GetShapeFileType();
             switch (shapeFileType)
             {
                 case ShapeFileType.Point:
@@ -105,7 +101,7 @@
                 // The column name goes into brackets exactly as given. More than 100 distinct
                 // values throws before any filter is built.
                 var query = $"SELECT COUNT (*) FROM (SELECT DISTINCT [{column.Name}] FROM {TableName} group by [{column.Name}])";
-                if (((ShapeFileFeatureLayer) FeatureLayer).ExecuteScalar(query) > 100)
+                if (ShapeFileLayer.ExecuteScalar(query) > 100)
                 {
                     throw new Exception(
                         $"The number of distinct rows for column '{column.Name}' exceeds the allowed maximum");
@@ -113,14 +109,11 @@
 
                 query = $" SELECT DISTINCT [{column.Name}] FROM {TableName}";
                 // Each distinct value becomes one filter keyed by its string form.
-                return ((ShapeFileFeatureLayer) FeatureLayer).ExecuteSelectQuery(query).AsEnumerable().Select(r => new ValueFilter(this, r[0].ToString())).ToArray();
+                return ShapeFileLayer.ExecuteSelectQuery(query).AsEnumerable().Select(r => new ValueFilter(this, r[0].ToString())).ToArray();
             }
             finally
             {
-                if (FeatureLayer != null && FeatureLayer.IsOpen)
-                {
-                    FeatureLayer.Close();
-                }
+                CloseFeatureLayer();
             }
         }
 
@@ -133,7 +126,7 @@
                 FeatureLayer.Open();
 
                 var query = $"SELECT MIN ([{column.Name}]), MAX ([{column.Name}]) FROM {TableName}";
-                var dataTable = ((ShapeFileFeatureLayer) FeatureLayer).ExecuteSelectQuery(query);
+                var dataTable = ShapeFileLayer.ExecuteSelectQuery(query);
 
                 var min = Convert.ToDouble(dataTable.Rows[0][0]);
                 var max = Convert.ToDouble(dataTable.Rows[0][1]);
@@ -161,10 +154,7 @@
             }
             finally
             {
-                if (FeatureLayer != null && FeatureLayer.IsOpen)
-                {
-                    FeatureLayer.Close();
-                }
+                CloseFeatureLayer();
             }
         }
 
@@ -179,5 +169,27 @@
         public string[] Files => new[] {_filePath};
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The feature layer as the ShapeFileFeatureLayer that CreateFeatureLayer produces; any
+        /// other layer type throws InvalidCastException.
+        /// </summary>
+        private ShapeFileFeatureLayer ShapeFileLayer => (ShapeFileFeatureLayer) FeatureLayer;
+
+        /// <summary>
+        /// Closes the feature layer if it exists and is open. The grouping methods call this from
+        /// their finally blocks.
+        /// </summary>
+        private void CloseFeatureLayer()
+        {
+            if (FeatureLayer != null && FeatureLayer.IsOpen)
+            {
+                FeatureLayer.Close();
+            }
+        }
+
+        #endregion
     } // end of class ShapeVectorSource
 } // end of namespace Core.Contract.Sources
